The shop's banner rotation only ever shows shop charge banners. Activity ads appear only when the activity view asks for them, so players who browse the shop never learn about running events. We want to be able to configure a shop rotation that also shows activity ads, spread among the shop banners at a chosen spacing and with a cap on their number. The same event should not show twice, and an ad without a known picture should stay out. Shop banners must keep their gold amount and price. Existing setups must look as they do today unless someone turns this on.

Initialize currently makes an either-or choice. With inActivityView set it runs GetActivityAds, otherwise it runs GetShopAds with the expression cache switched on around it. The two sources never meet in one list, so the shop rotation cannot carry an event however many activity ads the advertise infos hold. That is the gap to close, and it is purely about how advertiseBanners is composed.

The item side is nearly ready for a mixed list. FillItemData branches on adType for each banner, so one list may hold both kinds. What it lacks is a way back. The activity branch hides goldText and the parent of newPrice, while the start of the shop branch only switches panelTimer off. If list items are reused, which is probably what happens in a rotating list, a shop banner that lands on an item last used by an activity ad would come up with no gold and no price. With one kind per list that hardly matters, but in a mixed list it would happen constantly.

I want the setting to be per adapter and off by default. A public field, shopAdsPerActivityAd, says how many shop ads come before each activity ad, and 0 means shop ads only. A static flag in the manner of inActivityView is the other model at hand, but that one is consumed by each initialization and has to be set again by whoever opens the view. Spacing is a property of the layout, so an instance field that can be set on the component fits better and needs no calling code.

A second field, maxMixedActivityAds, caps how many activity ads join the shop rotation. It starts at 3, and 0 means no limit. Without a cap, a long list of events could crowd out a shop that offers only a few banners. It has no effect while the spacing is 0, so its default cannot alter an existing setup.

For the collecting, I turn the loop in GetActivityAds into CollectActivityAds, which returns a list, and let GetActivityAds append that result. The activity view then gets the same ads in the same order as now, duplicates included. Writing the nested loop a second time for the shop would be the quicker route, but the two copies could then drift apart on what counts as an activity ad.

The shop rotation needs stricter picking than the activity view, so that goes in its own method, CollectMixableAds. It skips an ad whose targetId has already been taken, because several advertise infos may point at the same event. It also skips an ad whose iconId is empty or missing from imageVersionMapper. An item without a mapped picture probably keeps whatever it showed before, and in a mixed list that could be a shop offer under an event's tap target.

The order of those checks matters. The picture check comes before the targetId is recorded, so an ad without a picture does not block a later ad for the same event that has one. The cap counts only ads that pass both checks, so rejected ads do not use up places.

Placement happens after GetShopAds is done, by inserting into the finished list. Interleaving inside GetShopAds is possible, but that loop already juggles block conditions, banner conditions and its own count, and the cache flag is meant to cover only that work. Inserting afterwards leaves the evaluation alone and keeps the cache switched off again before any mixing starts.

Take five shop ads S1 to S5, a spacing of 2, and mapped activity ads for targets 11 and 12. Today the rotation is S1, S2, S3, S4, S5 and the two events are absent. With the new lines the first insert position is 2 and the next is 2 + 2 + 1 = 5, which gives S1, S2, A11, S3, S4, A12, S5. With the spacing left at 0, MixInActivityAds returns at once and the list is S1 to S5 as before.

The second case is a short shop: one shop ad S1, a spacing of 3, and activity ads for target 7, target 7 again, and target 8 with an unmapped picture. Today the list is just S1. ShopBannerLogic does not rotate a list of one or fewer, so the banner stands still. Under the new rules the repeat and the unmapped ad drop out, position 3 is clamped to the end of the list, and the result is S1, A7, which has two entries and can rotate when the delay is positive. Clamping also means that activity ads left over once the shop ads run out go to the end, and that a shop with no banners at all still shows its events.

Initialize appends to whatever advertiseBanners holds, and OnDisable is what normally empties it. If Initialize runs twice in between, spacing counted from the start of the list would treat earlier entries as fresh shop ads. I therefore take the list length before GetShopAds and count from there, so only the part this call added is interleaved.

The shop limit of 25 stays and still counts shop ads only, so activity ads come on top of it. I give the number a name, MaxShopAds, because it is also the natural upper end for the spacing in the inspector: a larger spacing could never fall between shop ads. The test is still count less than 25. The comments that speak of one source, of both Get methods, and of the literal limit need to follow the new behaviour.

On the item side, a small helper, SetPriceVisible, switches goldText and the newPrice parent together. The shop branch calls it with true and the activity branch with false. An activity item ends up exactly as today. A shop item gets both elements switched on, which changes nothing where they are already active. One thing still has to be checked in the running game: tapping an activity ad from inside the shop should bring its detail up in front of the shop.

Tests should pin down that a spacing of 0 leaves the shop list unchanged and that the activity view ignores both fields. Beyond that they should cover the two orders worked out above, the cap at 3 and at 0, a pictureless ad followed by a good one for the same target, and an empty shop list. On the item side, filling one item with an activity ad and then a shop ad should leave the gold text and the price parent active.

@@ -1,7 +1,8 @@
 /*
  * Supplies a rotating banner list from activity ads or from shop charge banners. Initialize takes
- * the delay from the first advertise info, fills advertiseBanners from one source chosen by the
- * static inActivityView flag, then re-initializes the parent's ShopBannerLogic. FillItemData loads
+ * the delay from the first advertise info, fills advertiseBanners from the source chosen by the
+ * static inActivityView flag, mixes activity ads into the shop rotation if shopAdsPerActivityAd
+ * asks for it, then re-initializes the parent's ShopBannerLogic. FillItemData loads
  * each banner image and fills the shop or activity panels. It also attaches a click handler that
  * opens an activity's detail or the recharge shop. OnDisable empties the list, so the next
  * Initialize starts fresh.
@@ -23,6 +24,21 @@
     /// initialization falls back to shop ads.
     /// </summary>
     public static bool inActivityView;
+    /// <summary>
+    /// Most shop ads that one initialization collects.
+    /// </summary>
+    private const int MaxShopAds = 25;
+    /// <summary>
+    /// How many shop ads come before each activity ad in the shop rotation. 0 shows shop ads only.
+    /// The activity view ignores it.
+    /// </summary>
+    [Range(0, MaxShopAds)]
+    public int shopAdsPerActivityAd = 0;
+    /// <summary>
+    /// Most activity ads mixed into the shop rotation. 0 means no limit. It has no effect while
+    /// shopAdsPerActivityAd is 0.
+    /// </summary>
+    public int maxMixedActivityAds = 3;
     private string finalUrl;
 
     public override void Initialize()
@@ -47,10 +63,13 @@
             inActivityView = false;
         } else
         {
+            // Spacing is counted from the first ad this call adds, not from older entries.
+            int firstShopAd = advertiseBanners.Count;
             // The cache flag is on only while GetShopAds evaluates its banner conditions.
             ProtoExpression.IsUseCache = true;
             GetShopAds();
             ProtoExpression.IsUseCache = false;
+            MixInActivityAds(firstShopAd);
         }
 
         // 每次设置帧数为0 防止间隔不相同
@@ -99,6 +118,8 @@
             var chargeInfo = bannerInfo.shopChargeInfos[0];
 
             bannerMapper.panelTimer.gameObject.SetActive(false);
+            // An activity ad may have used this item before and hidden the gold and the price.
+            SetPriceVisible(bannerMapper, true);
             var data = chargeInfo.chargeData;
             // chargeData is read as comma-separated key:value pairs, and only goldcoin is shown.
             // For example, "goldcoin:500,vip:1" shows 500.
@@ -135,8 +156,7 @@
         {
             bannerMapper.panelTimer.SetActive(false);
             bannerMapper.panelSale.SetActive(false);
-            bannerMapper.goldText.gameObject.SetActive(false);
-            bannerMapper.newPrice.transform.parent.gameObject.SetActive(false);
+            SetPriceVisible(bannerMapper, false);
         }
 
         if (item == null)
@@ -198,13 +218,28 @@
 
     void OnDisable()
     {
-        // Both Get methods only append, so clearing here keeps the next Initialize from adding
-        // duplicates.
+        // The Get methods and MixInActivityAds only add entries, so clearing here keeps the next
+        // Initialize from adding duplicates.
         advertiseBanners.Clear();
     }
 
+    /// <summary>
+    /// Shows or hides the gold amount and the price, which only shop ads have.
+    /// </summary>
+    void SetPriceVisible(AdsBannerMapper bannerMapper, bool visible)
+    {
+        bannerMapper.goldText.gameObject.SetActive(visible);
+        bannerMapper.newPrice.transform.parent.gameObject.SetActive(visible);
+    }
+
     void GetActivityAds()
     {
+        advertiseBanners.AddRange(CollectActivityAds());
+    }
+
+    List<AdvertiseBanner> CollectActivityAds()
+    {
+        List<AdvertiseBanner> activityAds = new List<AdvertiseBanner>();
         List<AdvertiseInfo> advertiseInfoList = ANetModulesDataAtlas.advertiseInfoList;
         for (int i = 0; i < advertiseInfoList.Count; i++)
         {
@@ -215,9 +250,68 @@
                 // order.
                 if (advertiseBannerList[j].adType == AdType.activity)
                 {
-                    advertiseBanners.Add(advertiseBannerList[j]);
-                }
-            }
+                    activityAds.Add(advertiseBannerList[j]);
+                }
+            }
+        }
+        return activityAds;
+    }
+
+    /// <summary>
+    /// Picks the activity ads that may join the shop rotation: one per target, only with a known
+    /// image, and at most maxMixedActivityAds of them.
+    /// </summary>
+    List<AdvertiseBanner> CollectMixableAds()
+    {
+        List<AdvertiseBanner> mixableAds = new List<AdvertiseBanner>();
+        List<string> usedTargetIds = new List<string>();
+        List<AdvertiseBanner> activityAds = CollectActivityAds();
+        for (int i = 0; i < activityAds.Count; i++)
+        {
+            if (maxMixedActivityAds > 0 && mixableAds.Count >= maxMixedActivityAds)
+            {
+                break;
+            }
+
+            AdvertiseBanner activityAd = activityAds[i];
+            // The image is checked first, so an ad without one does not block a later ad for the
+            // same target.
+            if (!HasKnownImage(activityAd.iconId) || usedTargetIds.Contains(activityAd.targetId))
+            {
+                continue;
+            }
+            usedTargetIds.Add(activityAd.targetId);
+            mixableAds.Add(activityAd);
+        }
+        return mixableAds;
+    }
+
+    bool HasKnownImage(string iconId)
+    {
+        ImageVersionShort imageData;
+        return !string.IsNullOrEmpty(iconId) &&
+            ANetModulesDataAtlas.imageVersionMapper.TryGetValue(iconId, out imageData);
+    }
+
+    /// <summary>
+    /// Puts one activity ad after every shopAdsPerActivityAd shop ads, counted from firstShopAd.
+    /// Activity ads left over when the shop ads run out go to the end.
+    /// </summary>
+    void MixInActivityAds(int firstShopAd)
+    {
+        if (shopAdsPerActivityAd <= 0)
+        {
+            return;
+        }
+
+        List<AdvertiseBanner> mixableAds = CollectMixableAds();
+        int insertAt = firstShopAd + shopAdsPerActivityAd;
+        for (int i = 0; i < mixableAds.Count; i++)
+        {
+            insertAt = Mathf.Min(insertAt, advertiseBanners.Count);
+            advertiseBanners.Insert(insertAt, mixableAds[i]);
+            // Step over the inserted ad and the next group of shop ads.
+            insertAt += shopAdsPerActivityAd + 1;
         }
     }
 
@@ -240,12 +334,13 @@
                     var banner = bannerList[j];
 
                     // A banner needs a non-empty condition that is true, a non-empty adsImage, and
-                    // fewer than 25 banners already added. Banners with no charge infos are
-                    // skipped without counting toward the limit of 25.
+                    // fewer than MaxShopAds banners already added. Banners with no charge infos are
+                    // skipped without counting toward that limit, and activity ads mixed in later
+                    // do not count either.
                     if (banner.bannerCondition != "" &&
                         (bool)ProtoExpression.ExecuteExpression(banner.bannerCondition) &&
                         !string.IsNullOrEmpty(banner.adsImage) &&
-                        count < 25)
+                        count < MaxShopAds)
                     {
                         if (banner.shopChargeInfos.Count > 0)
                         {
